LocationData does not enforce what its own documentation promises. GpsTime is documented as UTC, but whatever DateTime the parser assigns is stored as-is. A time built from the packet's date fields usually has an unspecified kind, so later conversions or serialization can treat it as server-local time and shift it. LockStatus and BackCover are documented as 1 or 0, yet any integer is accepted. A raw status bit such as 4 then fails a `== 1` check and reads as closed. The object should always hold a UTC-marked time and strict 0/1 flags.

The class is a plain data holder filled in by the packet parser. Almost every member is an auto-property, and the only contract it states is in the XML comments. Three of those comments describe a value domain that the code does not keep. GpsTime says "GPS时间(UTC)". LockStatus says 1 means unlocked and 0 means locked. BackCover says 1 means the back cover is open and 0 means it is closed. The auto-properties store whatever they are given, so the comments are wishes rather than guarantees.

For GpsTime this is a real bug, not just a question of style. The parser assigns a `time` value that was probably built from year, month, day and time fields in the packet. A DateTime built that way has Kind Unspecified. Several standard operations then guess the zone. ToUniversalTime treats an Unspecified value as local. Converting to DateTimeOffset applies the machine's local offset. System.Text.Json writes it without a trailing Z.

Take 2024-05-01 08:00:00, Unspecified, on a server at UTC+8. Today a consumer calling ToUniversalTime gets 00:00, which is eight hours wrong. A JSON client receives "2024-05-01T08:00:00" with no zone. Once the setter marks the value as UTC, the same input is stored as 08:00 with Kind Utc. ToUniversalTime leaves it alone, and the serialized text ends in Z.

I considered leaving the kind alone and only fixing consumers, but the class is where "UTC" is promised. The class also has many consumers, and it is written only from DataParser.cs and PacketUtil.cs. Normalizing on assignment is the one place that covers all of them.

The normalization has three cases. Unspecified is re-labelled as Utc with DateTime.SpecifyKind, which keeps the wall-clock numbers, because the doc says they already are UTC. Local is converted with ToUniversalTime, so the instant is preserved. If someone hands in a genuinely local time, it is not re-labelled and silently moved. Utc passes through unchanged. The default value also needs attention. An untouched auto-property holds DateTime.MinValue with Kind Unspecified. I give the backing field DateTime.MinValue marked Utc so that even an object whose time was never set honours the doc. Its Ticks are identical, so any comparison against MinValue still behaves as before.

For the two status flags, the parser's values are probably bits masked out of a status byte. Nothing in this class guarantees they arrive shifted down to 0 or 1. If a masked bit arrives as 4, LockStatus holds 4. Code written against the documented contract, such as `LockStatus == 1`, then decides the lock is closed. The safe reading of the documented meaning is "non-zero means open", so the setter stores 1 for any non-zero value and 0 for zero.

With an input of 4, today the getter returns 4, and with the change it returns 1. Inputs of 0 and 1 come back exactly as they go in, so a caller that already passes clean flags sees no difference. Negative values also count as non-zero and become 1. That matches "anything set means open" and avoids a third state that the doc does not define.

I deliberately leave LockRope alone. Its comment only says "锁绳状态" and defines no values, so I have no contract to enforce there. I also leave Battery alone. The documented range of 1–100 does not say what a 0 or an out-of-range reading should become, and guessing a clamp could hide a real empty-battery reading.

Implementing this means turning GpsTime, LockStatus and BackCover into properties with private backing fields, placed next to the existing Posture field. Two small private static helpers hold the logic, one for the UTC conversion and one for the 0/1 flag, at the end of the class. The property names and types stay the same, so every assignment the parser makes today still compiles. Each property comment gains a short note saying how out-of-contract input is handled, so the docs describe what actually happens. Nothing else in the class changes, and LockEvent is not touched.

A test should pin down several things. An Unspecified GpsTime reads back with the same Ticks and Kind Utc. A Local GpsTime reads back equal to its ToUniversalTime result. A Utc value is returned unchanged. A fresh LocationData has GpsTime equal to DateTime.MinValue with Kind Utc. LockStatus and BackCover return 0 for 0 and 1 for 1, 4 and -1.

@@ -6,14 +6,23 @@
     {
         public string Posture;
 
+        private DateTime _gpsTime = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+        private int _lockStatus;
+        private int _backCover;
+
         /// <summary>
         /// 数据长度
         /// </summary>
         public int DataLength { get; set; }
         /// <summary>
         /// GPS时间(UTC)
-        /// </summary>
-        public DateTime GpsTime { get; set; }
+        /// <para>未指定Kind的时间按UTC处理，本地时间会先转换为UTC</para>
+        /// </summary>
+        public DateTime GpsTime
+        {
+            get { return _gpsTime; }
+            set { _gpsTime = ToUtc(value); }
+        }
         /// <summary>
         /// 纬度
         /// </summary>
@@ -64,16 +73,26 @@
         public double Voltage { get; set; }
         /// <summary>
         /// 锁状态(1表示开锁，0表示闭锁)
-        /// </summary>
-        public int LockStatus { get; set; }
+        /// <para>任何非0值都按开锁处理并保存为1</para>
+        /// </summary>
+        public int LockStatus
+        {
+            get { return _lockStatus; }
+            set { _lockStatus = ToFlag(value); }
+        }
         /// <summary>
         /// 锁绳状态
         /// </summary>
         public int LockRope { get; set; }
         /// <summary>
         /// 后盖状态(1表示后盖开启，0表示闭合)
-        /// </summary>
-        public int BackCover { get; set; }
+        /// <para>任何非0值都按开启处理并保存为1</para>
+        /// </summary>
+        public int BackCover
+        {
+            get { return _backCover; }
+            set { _backCover = ToFlag(value); }
+        }
         /// <summary>
         /// 协议版本
         /// </summary>
@@ -115,6 +134,30 @@
         /// 报警类型
         /// </summary>
         public int Alarm { get; set; } = -1;
+
+        /// <summary>
+        /// 将时间统一为UTC
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// 将状态值统一为0或1
+        /// </summary>
+        private static int ToFlag(int value)
+        {
+            return value != 0 ? 1 : 0;
+        }
     }
 
     /// <summary>
